When a wireless protocol instance is created, the caller has no say over which device capabilities the resulting command set offers: whatever the device reports and the protocol recognises is available. An application that must not offer, say, oscillator log retrieval has to police that itself at every point of use. Let the caller name capabilities to withhold when creating the protocol, covering the base, radio, NFMI and IMU capabilities alike. Naming one that does not apply to the device should be harmless, while a missing list should be rejected. Existing construction calls must behave as they do now.

The constructor takes one customisation beyond its required inputs, the write-strategy override, and stores it as given. Nothing comparable exists for capabilities. The bit maps go straight from the instance fields into the capability commands, so any recognised bit that the device reports presumably ends up as an available capability. A caller who wants a narrower command set can only get it by checking at each place where commands are used, and that is easy to miss.

The maps are the natural point of control. Both branches that build the radio command hand over _bitFlagToCapabilityDictionary and _bitFlagToRadioCapabilityDictionary, and the wrapping statement hands over the NFMI and IMU maps. These are all Dictionary<ulong, Capability>, so one small helper can serve the four of them. If an entry is absent from the map that a command receives, the command has no way to turn that bit into the withheld capability. A reported bit without an entry should simply be ignored. Maps like these rarely cover every bit, so this is probably how the commands already behave, but it still has to be checked in the capability commands.

The other option is to filter the final result of the capability chain. I prefer not to, because the outer layers probably look at what the inner ones report before they query the device further. If that is so, withholding the capability that announces the radio, NFMI or IMU family at the base layer also avoids the follow-up query, whereas a filter at the end would still send it. Filtering at the end would also tie me to whatever type the chain returns, while the map type is plain in the fields passed here.

I also decide against removing entries from the fields in place. The non-legacy branch adds to the radio map just before using it, so in-place removal would be sensitive to where it stands relative to those additions. WithoutExcludedCapabilities instead returns a filtered copy, and I call it at the moment each map is passed on. By then the oscillator-logging entry is in the radio map, so it can be withheld like any other. The fields keep their full contents, but the helper has an ordering trap of its own: it must be called only once a map is complete, because later additions do not reach the copy.

For the caller I add a second constructor with a required fifth parameter rather than a fifth optional parameter on the existing one. Either would let current source compile, but changing the existing signature would break assemblies already built against it and anything that creates the protocol by reflection with four arguments. The new constructor chains to the existing one, so the connection, application id and logger checks are not duplicated and still run first. The existing constructor keeps its body, and _excludedCapabilities starts out as an empty set for anyone using it.

Take the non-legacy branch, where bit 0x10 maps to RFGetOscillatorLogs. At present the radio command receives a map containing that entry whatever the caller wants, so a device that reports 0x10 probably gets the capability. With RFGetOscillatorLogs withheld, the entry fails the filter and the radio command receives a map without key 0x10. The other radio entries, including their keys, pass through as they are. The base, NFMI and IMU maps lose nothing either, provided none of them leads to that same capability.

With the existing constructor the set is empty, so Contains is false for every entry and each copy holds the same keys and values as its source. The one difference is that the capability commands get a separate dictionary instead of the field itself. That would only matter if something changed a field after handing it over and expected the command to notice. Nothing around these call sites does so, but it is worth a quick look over the rest of CreateCommandSet.

A few edge cases follow from using a set. Duplicates in the caller's list collapse. A capability that no map contains matches nothing and has no effect, which lets one list be reused across application ids whose maps differ. A null list is a caller mistake, so it goes through ThrowIfNull like the connection and logger do. The list is copied into the set during construction, so changing the original collection afterwards cannot alter what is withheld.

I do not protect fundamental capabilities such as reading from being withheld. The caller asks for the restriction explicitly, and deciding which capabilities are essential would be a policy that this class has no basis for. Objects in the command set that are not tied to any capability are probably unaffected, since only the maps change.

Tests should use a fake connection that reports chosen bits. One should build the set through the existing constructor and confirm that the available capabilities match today's. Others should withhold one capability from each of the four maps and check that only it disappears, with the oscillator-log case covering an entry added late. Both radio branches need a case, because each constructs its command separately. Two small tests finish it: an inapplicable capability changes nothing, and a null list throws at construction.

@@ -45,6 +45,12 @@
         /// CreateCommandSet rather than adding to it.
         /// </summary>
         private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
+
+        /// <summary>
+        /// Capabilities the caller wants withheld even when the device reports them; empty unless
+        /// the constructor that takes them is used.
+        /// </summary>
+        private readonly HashSet<Capability> _excludedCapabilities = new HashSet<Capability>();
 
         /// <summary>
         /// Null until CreateCommandSet runs; Dispose uses a null-conditional call for that reason.
@@ -171,6 +177,35 @@
         }
 
         /// <summary>
+        /// Creates a protocol whose command set never offers the given capabilities, whatever the
+        /// device reports. Capabilities that do not apply to the device are ignored, so one list
+        /// can be used for several application ids. The list is copied.
+        /// </summary>
+        public FaradayWssiProtocol(
+            IBleDeviceConnection connection,
+            int applicationId,
+            ICategorizedLogger logger,
+            ISupportedWriteStrategiesCollection writeStrategiesCollectionOverride,
+            IEnumerable<Capability> excludedCapabilities)
+            : this(connection, applicationId, logger, writeStrategiesCollectionOverride)
+        {
+            _excludedCapabilities = new HashSet<Capability>(
+                excludedCapabilities.ThrowIfNull(nameof(excludedCapabilities)));
+        }
+
+        /// <summary>
+        /// Returns a copy of the map without the bits that lead to an excluded capability, so the
+        /// capability command treats such a bit like any other bit that is not listed. Call it
+        /// only once the map is complete, because later additions do not reach the copy.
+        /// </summary>
+        private Dictionary<ulong, Capability> WithoutExcludedCapabilities(Dictionary<ulong, Capability> bitFlagToCapability)
+        {
+            return bitFlagToCapability
+                .Where(entry => !_excludedCapabilities.Contains(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
         /// IsProtocolApplicableToApplicationId answers from this list only; CreateCommandSet splits
         /// these same ids into subsets to choose command variants.
         /// </summary>
@@ -371,7 +406,10 @@
             {
                 // The base capability command reads the main map, and the radio command adds the
                 // radio map on top of it.
-                getRadioInclusiveCapabilitiesCommand = new GetRadioInclusiveCapabilitiesCommand(new SsiGetCapabilitiesCommandV2(_bitFlagToCapabilityDictionary), new WirelessRadioCommandFormattingStrategy(), _bitFlagToRadioCapabilityDictionary);
+                getRadioInclusiveCapabilitiesCommand = new GetRadioInclusiveCapabilitiesCommand(
+                    new SsiGetCapabilitiesCommandV2(WithoutExcludedCapabilities(_bitFlagToCapabilityDictionary)),
+                    new WirelessRadioCommandFormattingStrategy(),
+                    WithoutExcludedCapabilities(_bitFlagToRadioCapabilityDictionary));
                 commandsList.AddRange(new List<object>
                 {
                     new LegacyRefreshMemoryOnBleDeviceCommand(commandCode: 0x0A),
@@ -394,7 +432,10 @@
                 _bitFlagToRadioCapabilityDictionary.Add(0x10UL, Capability.RFGetOscillatorLogs);
                 // Differs from the legacy branch in its formatting strategy and in the enlarged
                 // radio map.
-                getRadioInclusiveCapabilitiesCommand = new GetRadioInclusiveCapabilitiesCommand(new SsiGetCapabilitiesCommandV2(_bitFlagToCapabilityDictionary), new SlaveCommandFormattingStrategyV2(), _bitFlagToRadioCapabilityDictionary);
+                getRadioInclusiveCapabilitiesCommand = new GetRadioInclusiveCapabilitiesCommand(
+                    new SsiGetCapabilitiesCommandV2(WithoutExcludedCapabilities(_bitFlagToCapabilityDictionary)),
+                    new SlaveCommandFormattingStrategyV2(),
+                    WithoutExcludedCapabilities(_bitFlagToRadioCapabilityDictionary));
                 commandsList.AddRange(new List<object>
                 {
                     new RefreshMemoryOnBleDeviceCommand(commandCode: 0x0A),
@@ -405,7 +446,11 @@
             }
 
             //Adding command to support the wrapped capabilities of Nfmi and Imu
-            getImuInclusiveCapabilitiesCommand = new GetImuInclusiveCapabilitiesCommand(new GetNfmiInclusiveCapabilitiesCommand(getRadioInclusiveCapabilitiesCommand, _bitFlagToNfmiCapabilityDictionary), _bitFlagToImuCapabilityDictionary);
+            getImuInclusiveCapabilitiesCommand = new GetImuInclusiveCapabilitiesCommand(
+                new GetNfmiInclusiveCapabilitiesCommand(
+                    getRadioInclusiveCapabilitiesCommand,
+                    WithoutExcludedCapabilities(_bitFlagToNfmiCapabilityDictionary)),
+                WithoutExcludedCapabilities(_bitFlagToImuCapabilityDictionary));
             // Resolve-only objects: they satisfy dependencies of the commands but are not in the
             // returned collection, so callers cannot reach them as commands.
             var capCommands = new List<object>
